Handling a remove click on a list row is harder to follow than it needs to be. The clicked id and position are parked in two fields on the object only so that the very next method can read them, although nothing has to outlive the click. The renumbering of the remaining remove buttons is then tangled into that same method through a hand-advanced index and view. Tidy the removal path so that a click's data stays local to the click and each step reads on its own. Rows, button positions and the ItemRemoved event must behave exactly as they do today.

A remove click arrives in OnRemoveMedicationClicked with everything it needs: the button, the id and the position. The method copies the id and position into _idToRemove and _positionToRemove and calls OnConfirmRemoveMedicalCondition, which takes no arguments and reads them straight back. The split looks like room for a confirmation step, but none exists here; the second method runs immediately and unconditionally.

Those two fields are the main cost. They sit beside the layout and the button list as if they were lasting state, and they need a comment to say that they only hold the last click. Anyone changing the removal has to check whether some other moment could read a stale value. Since the handler's own parameters carry the same values for exactly as long as they are needed, I fold the second method into the handler and let both fields go. The handler keeps its name and signature, because the buttons are probably subscribed to it by that name.

The second awkward part is the renumbering. It declares an index and a view, tests the view for null, and at the bottom of the loop advances the index and fetches the next view, so GetChildAt appears twice and the end condition needs explaining. A counted loop over _linearLayout.ChildCount says the same thing directly: each child that is left gets its own index. I give that step its own private method, so the handler reads as remove the row, renumber, announce.

There is a tempting shorter route, which is to renumber by walking _removeButtons and never look the buttons up in the layout. I decide against it. It gives the same answer only while that list and the layout are strictly in step. If calling code emptied the layout itself and filled it again, the list would still hold old buttons at the front and the live ones would get positions that are too high. The present loop takes its numbers from the layout, and RemoveViewAt works on layout positions, so the layout stays the source.

I also keep the loop starting at zero rather than at the removed position. Starting later would save a few assignments, but today every remaining button is set from its real child index, including any before the removed row whose number happened to be wrong. Narrowing the range would quietly drop that, and a refactor should not.

Take three rows with ids 11, 12 and 13 and a click on the middle one. Today the fields become 12 and 1, the view and the button entry at 1 go, the loop sets positions 0 and 1, and GetChildAt(2) returns null and ends it; ItemRemoved carries 12. Afterwards the parameters are 12 and 1, the same two removals happen, ChildCount is 2 so the loop sets 0 and 1, and ItemRemoved carries 12. With a single row of id 7 at position 0, today GetChildAt(0) returns null after the removal and the loop body never runs; with the counted loop ChildCount is 0 and it does not run either. Both raise the event with 7.

Order matters as well. The event is raised only after the removal and renumbering are finished, so a subscriber that looks at RemoveButtons sees the settled list, and that stays so. The check for a null _linearLayout still wraps all of it, meaning a click without a layout removes nothing and raises nothing. The summary on the handler speaks of recording the id and position, which stops being true, so it has to describe the whole removal instead.

Callers already press a button through RemoveButtons[1].PerformClick() and collect ids from ItemRemoved, and that keeps working unchanged. A test worth having removes the middle of three rows, checks that the remaining positions are 0 and 1, then clicks the new second button and expects the id of the former third row. Removing the only row should leave both the layout and RemoveButtons empty, with exactly one event raised.

@@ -31,12 +31,6 @@
 		private readonly string _layoutInflaterService;
 
 		/// <summary>
-		/// Set by a remove click and read straight after by the removal step, so these fields only
-		/// hold the last click.
-		/// </summary>
-		private long _idToRemove;
-		private int _positionToRemove;
-		/// <summary>
 		/// Kept in the same order as the layout's children, one button per row; removal deletes
 		/// entries by row position in both.
 		/// </summary>
@@ -100,41 +94,37 @@
 		}
 
 		/// <summary>
-		/// Records the id and position that the clicked button reports, then removes that row at
-		/// once.
+		/// Removes the row at the position that the clicked button reports, renumbers the rows
+		/// that are left, then raises ItemRemoved with the button's id.
 		/// </summary>
 		private void OnRemoveMedicationClicked(IdButton sender, long id, int position)
-		{
-			_idToRemove = id;
-			_positionToRemove = position;
-			OnConfirmRemoveMedicalCondition();
-		}
-
-		private void OnConfirmRemoveMedicalCondition()
 		{
 			if (_linearLayout != null)
 			{
 				// The view and the button entry are removed at the same index to keep the two in
 				// step, e.g. removing position 1 from rows 0,1,2 leaves the old row 2 as child 1.
-				_linearLayout.RemoveViewAt(_positionToRemove);
-				_removeButtons.RemoveAt(_positionToRemove);
-				var index = 0;
+				_linearLayout.RemoveViewAt(position);
+				_removeButtons.RemoveAt(position);
+				RenumberRemoveButtons();
+
+				if (ItemRemoved != null)
+				{
+					ItemRemoved(this, id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every button's position to its row's current child index so later clicks remove
+		/// the right row. The index comes from the layout, because that is what RemoveViewAt uses.
+		/// </summary>
+		private void RenumberRemoveButtons()
+		{
+			for (var index = 0; index < _linearLayout.ChildCount; index++)
+			{
 				var view = _linearLayout.GetChildAt(index);
-
-				// Renumbers every remaining button to its new child index so later clicks remove
-				// the right row; GetChildAt returns null past the last child, which ends the loop.
-				while (view != null)
-				{
-					var button = view.FindViewById<IdButton>(Resource.Id.medicationRemoveButton);
-					button.Position = index;
-					index++;
-					view = _linearLayout.GetChildAt(index);
-				}
-
-				if (ItemRemoved != null)
-				{
-					ItemRemoved(this, _idToRemove);
-				}
+				var button = view.FindViewById<IdButton>(Resource.Id.medicationRemoveButton);
+				button.Position = index;
 			}
 		}
 
